The equipment notifications list only ever shows the five newest notifications. Anything older stays in local storage, but the user has no way to reach it. Removing a notification also leaves a gap: the list drops to four even when older stored items could fill the slot.

Users should be able to switch between the latest five and every stored notification for the selected equipment. The view needs to know whether there is anything beyond five, so it can show the switch only when it matters. The view also needs a label for the switch that says what pressing it will do.

Picking new equipment or logging out should go back to the latest five. After a removal, the list should refill from storage.

Today the limit of five lives in one place, the loop in `OrderNotifications`, which walks from the last index down to 5 and removes entries after a descending sort on `DateTimeAdded`. `LoadLocalNotifications` calls it twice. The first call orders and trims what storage returned before the merge by Id. The second call re-orders and trims the merged collection before it is assigned back to `Notifications`. Nothing in the view model keeps more than five items once a load finishes, and nothing tells the view that more exist. The older notifications are not lost, since they stay in storage, but they are unreachable from this screen.

The feature has three parts. A mode flag says whether the limit applies. A command flips the mode. A pair of read-only properties lets the view bind a switch that appears only when there is something to switch. I am keeping the limit as a private constant of five instead of a settable number. The only choice users ask for is "latest" versus "all", and a constant keeps the existing behaviour of five exactly as it is. `OrderNotifications` still sorts newest first. It returns early without trimming when `ShowAllNotifications` is set, and otherwise it trims to the constant. The loop's bound changes from the literal 5 to the constant, so the default path keeps its current results.

Working out whether anything is hidden takes some care. My first thought is to count the merged `Notifications` list just before the final trim. That fails right after a reload. `ReloadData` clears the list, and the first `LoadLocalNotifications` merges `orderedList`, which has already been trimmed to five. The merged count is then five even when storage holds eight, and the switch would never appear.

`OrderNotifications` builds a separate list with `ToList()` and never touches the caller's list. So `localNotifications.Count` is still the full stored count after the first ordering call, and that gives the right answer. I still also check the merged count. The list can briefly hold items from an earlier load that storage no longer returns, and in that case the merged list, not storage, is what actually gets cut. `HasOlderNotifications` is true when either count is above the limit.

In show-all mode `HasOlderNotifications` stays true whenever there are more than five. That is intended: the flag means "the switch has an effect", not "something is hidden right now". The label is `ShowAllText`, computed from the flag. It reads "Show all" in the default mode and "Show latest 5" in show-all mode. The text is built from the constant so it cannot drift from the limit. The `ShowAllNotifications` setter raises change notification for `ShowAllText` as well, because the label has no backing field of its own.

Toggling should not hit the network. The server fetch in `GetNotifications` only refreshes storage, and the list is always filled from storage anyway. So the toggle flips the flag, calls `RemoveNotifications`, and calls `LoadLocalNotifications`. Clearing first matters when going from "all" back to "latest". The trim at the end of the load would cut to five anyway, but clearing keeps the two directions symmetric and avoids keeping stale entries.

I considered routing the toggle through `ReloadData`. That would re-authenticate and fetch, which is slow, can raise a "Failed to connect." banner, and has nothing to do with changing how much is shown.

If a reload is in flight when the user toggles, the second `LoadLocalNotifications` in `ReloadData` reads the new flag. It then orders and trims the merged list under the new mode, so the final state matches the flag either way. I see no need to guard the toggle on `IsBusy`.

The mode should not stick across equipment. The "SelectedEquipment" handler already clears `NextServiceText` when equipment arrives, so it is the natural place to reset `ShowAllNotifications` to false and `HasOlderNotifications` to false. The next reload message will compute the flag again for the new equipment. Until then, hiding the switch is safer than showing one that belongs to the previous equipment.

The "Logout" handler swaps in an empty collection, and it gets the same two resets. Otherwise the next user would start in show-all mode with a stale switch.

Removal is the other place the limit shows its gap. `RemoveNotification` deletes from the database and from local storage, then removes the item here and from the worksheet list. In latest-five mode that leaves four items while a sixth sits in storage. Calling `LoadLocalNotifications` after the worksheet update fixes this. Storage no longer contains the deleted Id, so the merge by Id cannot bring it back. The next-newest item is added, the list is re-ordered and trimmed, and `HasOlderNotifications` is recomputed from the new stored count. The call comes after both deletes, so the existing promise holds: if either delete throws, neither list changes. With no `SelectedEquipment`, `LoadLocalNotifications` does nothing, which matches today.

Example: storage holds eight notifications for the selected equipment. Today a reload shows the five newest and nothing indicates three more. With the change, the default mode gives the same five, `HasOlderNotifications` is true, and `ShowAllText` is "Show all". After the toggle, all eight show newest first and the label reads "Show latest 5". If the user removes one in the default mode, storage holds seven. The reload fills the fifth slot with what was the sixth newest, and the flag stays true because seven is above five.

Second example: storage holds three. Both today and after the change the list shows three and the flag is false. Toggling changes nothing visible apart from the label, and the view would not offer the switch anyway.

Several comments become false and need updating. The file header says each load keeps only the five newest. The merge comment in `LoadLocalNotifications` gives the 4 + 3 = 7 example with an unconditional cut. The summary and loop comment of `OrderNotifications` describe a fixed cut to five.

No public names change. `OpenNotificationCommand`, which the view executes on item selection, is untouched. `Notifications` is still replaced with a new collection at the end of each load, so bindings keep refreshing as before.

A test should pin down several cases with a fake notification service returning eight dated items. The default load gives the five newest in descending order and the flag set. After toggling, eight come back in order. Toggling back returns to five. A removal in default mode refills to five without the removed Id. A new "SelectedEquipment" message and a "Logout" message both reset to the limited mode with the flag cleared. With three stored items the flag stays false in both modes.

@@ -4,8 +4,10 @@
  * other view models set the equipment and trigger reloads. Connectivity changes show or clear a
  * banner and reload when the network returns. ReloadData drives the sequence: clear, load local,
  * authenticate and fetch, load local again, with each load merging by Id and keeping only the five
- * newest. Selecting or removing a notification updates storage and the entry with the same Id in
- * WorksheetViewModel's list.
+ * newest unless the user has chosen to show every stored notification. That choice goes back to
+ * the latest five when new equipment is selected or on logout. Selecting or removing a
+ * notification updates storage and the entry with the same Id in WorksheetViewModel's list, and a
+ * removal refills the list from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
         /// while a navigation is in progress.
         /// </summary>
         private bool _loadingNewPage;
+        /// <summary>
+        /// How many notifications are shown while ShowAllNotifications is not set.
+        /// </summary>
+        private const int NotificationLimit = 5;
+        private ICommand _toggleShowAllNotificationsCommand;
+        /// <summary>
+        /// When set, OrderNotifications keeps every notification instead of the newest
+        /// NotificationLimit.
+        /// </summary>
+        private bool _showAllNotifications;
+        /// <summary>
+        /// Set by LoadLocalNotifications when there are more notifications than NotificationLimit,
+        /// so switching between the latest and all of them has an effect.
+        /// </summary>
+        private bool _hasOlderNotifications;
 
         #endregion
 
@@ -183,6 +200,48 @@
                 _loadingNewPage = value;
                 OnPropertyChanged(nameof(LoadingPage));
             }
+        }
+
+        public ICommand ToggleShowAllNotificationsCommand
+        {
+            get { return _toggleShowAllNotificationsCommand; }
+            set
+            {
+                if (_toggleShowAllNotificationsCommand == value) return;
+                _toggleShowAllNotificationsCommand = value;
+                OnPropertyChanged(nameof(ToggleShowAllNotificationsCommand));
+            }
+        }
+
+        public bool ShowAllNotifications
+        {
+            get { return _showAllNotifications; }
+            set
+            {
+                if (_showAllNotifications == value) return;
+                _showAllNotifications = value;
+                OnPropertyChanged(nameof(ShowAllNotifications));
+                OnPropertyChanged(nameof(ShowAllText));
+            }
+        }
+
+        public bool HasOlderNotifications
+        {
+            get { return _hasOlderNotifications; }
+            set
+            {
+                if (_hasOlderNotifications == value) return;
+                _hasOlderNotifications = value;
+                OnPropertyChanged(nameof(HasOlderNotifications));
+            }
+        }
+
+        /// <summary>
+        /// Label for the toggle, describing what pressing it will do.
+        /// </summary>
+        public string ShowAllText
+        {
+            get { return ShowAllNotifications ? $"Show latest {NotificationLimit}" : "Show all"; }
         }
 
         #endregion
@@ -223,6 +282,11 @@
             RemoveNotificationCommand = new Command<NotificationModel>(async notification =>
             {
                 await RemoveNotification(notification);
+            });
+
+            ToggleShowAllNotificationsCommand = new Command(async () =>
+            {
+                await ToggleShowAllNotifications();
             });
         }
 
@@ -295,6 +359,21 @@
                     worksheet.Notifications.Remove(worksheetNotification);
                 }
             }
+
+            // Storage no longer holds the removed Id, so reading it again fills the freed slot with
+            // the next older notification and refreshes HasOlderNotifications.
+            await LoadLocalNotifications();
+        }
+
+        /// <summary>
+        /// Switches between the newest NotificationLimit notifications and every stored one, then
+        /// rebuilds the list from local storage only; no server fetch is made.
+        /// </summary>
+        private async Task ToggleShowAllNotifications()
+        {
+            ShowAllNotifications = !ShowAllNotifications;
+            await RemoveNotifications();
+            await LoadLocalNotifications();
         }
 
         #endregion
@@ -323,6 +402,11 @@
                 {
                     NextServiceText = string.Empty;
                     SelectedEquipment = message;
+
+                    // Each selection starts from the latest notifications; the next reload works
+                    // out again whether there are older ones.
+                    ShowAllNotifications = false;
+                    HasOlderNotifications = false;
                 }
             });
 
@@ -341,6 +425,8 @@
                 if (message.Notification == "Logout")
                 {
                     Notifications = new ObservableCollection<NotificationModel>();
+                    ShowAllNotifications = false;
+                    HasOlderNotifications = false;
                 }
             });
         }
@@ -547,11 +633,15 @@
                     }
                 }
 
-                // The merge can go past five items or break date order, so the whole list is
-                // ordered and trimmed again. Assigning a new collection raises PropertyChanged for
-                // Notifications. For example, 4 shown items plus 3 new local ones make 7, which is
-                // cut to the 5 newest.
-                Notifications = new ObservableCollection<NotificationModel>(await OrderNotifications(Notifications.ToList()));
+                // The merge can go past the limit or break date order, so the whole list is
+                // ordered and trimmed again. OrderNotifications leaves localNotifications whole, so
+                // its count and the merged count together tell whether anything lies beyond the
+                // limit. Assigning a new collection raises PropertyChanged for Notifications. For
+                // example, 4 shown items plus 3 new local ones make 7, which is cut to the 5 newest
+                // with HasOlderNotifications set, or kept whole when ShowAllNotifications is set.
+                var mergedNotifications = Notifications.ToList();
+                HasOlderNotifications = localNotifications.Count > NotificationLimit || mergedNotifications.Count > NotificationLimit;
+                Notifications = new ObservableCollection<NotificationModel>(await OrderNotifications(mergedNotifications));
             }
         }
 
@@ -560,8 +650,9 @@
         #region Cleanup / Ordering
 
         /// <summary>
-        /// Returns a new list sorted newest first by DateTimeAdded and cut to five entries. The
-        /// caller's list is not modified, because the sort builds a separate list.
+        /// Returns a new list sorted newest first by DateTimeAdded and, unless ShowAllNotifications
+        /// is set, cut to NotificationLimit entries. The caller's list is not modified, because the
+        /// sort builds a separate list.
         /// </summary>
         private async Task<List<NotificationModel>> OrderNotifications(List<NotificationModel> notifications)
         {
@@ -570,12 +661,17 @@
             // Order by date
             notifications = notifications.OrderByDescending(p => p.DateTimeAdded).ToList();
 
-            // Display only latest five
-            for (var i = totalNotifications - 1; i >= 5; i--)
-            {
-                // Removing from the end keeps earlier indexes valid: with 8 items, indexes 7, 6
-                // and 5 are removed, leaving the five newest. With 5 or fewer items the loop does
-                // not run.
+            if (ShowAllNotifications)
+            {
+                return notifications;
+            }
+
+            // Display only the latest NotificationLimit
+            for (var i = totalNotifications - 1; i >= NotificationLimit; i--)
+            {
+                // Removing from the end keeps earlier indexes valid: with a limit of 5 and 8 items,
+                // indexes 7, 6 and 5 are removed, leaving the five newest. With no more items than
+                // the limit the loop does not run.
                 notifications.RemoveAt(i);
             }
 
